GenerateAndSign can hand back an invoice that contradicts itself. When the caller passes a type that differs from the invoice's own ecfType, the number is generated for one type while the invoice is signed declaring the other. When signing fails or throws, the invoice still carries the new number, although it was never signed under it. The invoice should be signed under the type its number was generated for and keep that number and type only if signing succeeds; otherwise it should return to its earlier ecf and ecfType. Results and exceptions should otherwise reach callers as they do now.

GenerateAndSign settles on a type, asks Generate for a number of that type, copies the number into invoice.ecf and passes the invoice to Sign. The signing outcome goes into EcfSignResult on the generated Encf, and the method returns the Generate result. The chain is right in outline, but what it does to the invoice along the way is incomplete in two respects, and both concern the same pair of fields, ecf and ecfType.

The first is the type. An empty or null type falls back to invoice.ecfType, so in that case the number and the invoice agree by construction. An explicit type goes to Generate, but nothing copies it onto the invoice; only ecf is written. If the argument and the invoice's own ecfType differ, the invoice that reaches Sign has a number from one type and a declaration of another. The optional parameter exists so that a caller can choose a type, so this is a legitimate input and not misuse.

Take an invoice whose ecfType is "31" and a call with type "32", and suppose Generate yields E320000000005. With the present lines the invoice goes to Sign with ecf E320000000005 and ecfType "31". With the new lines it goes with ecf E320000000005 and ecfType "32". If the same invoice comes in with no type, the fallback makes type "31", and writing "31" back over "31" changes nothing, so the default path signs the same values it signs today.

The second is what remains after a failure. The number is written before Sign is called and never taken back. Suppose ecf is null on entry, Generate yields E310000000007 and Sign returns a failure. Today the method returns a successful Generate result with the failure tucked inside it, and the invoice keeps E310000000007 even though no signature exists for it. With the new lines ecf is null again when the method returns. That matters more here because this path generates without updating the sequence, so the same number is probably offered to the next invoice, and two invoices could end up carrying it.

I treat the two as one fix because they meet in the same place. Once the type is written as well, leaving a failed invoice alone would be worse than before: it would have lost its own ecfType too, and a later call without an explicit type would fall back to the wrong one. So I remember both values before touching either, write both, sign, and put both back unless the signing result reports success.

Sign can also end in an exception and not a failed Result, and the invoice is just as unsigned then. A plain check after the await would miss that case. I use a finally block guarded by a flag that becomes true only when the result is successful, so the failed Result and the exception share one way back. There is no catch, so an exception travels to the caller exactly as it does now.

The write, sign and restore steps go into a private method that takes the resolved type and the generated Encf. It calls the public Sign, which keeps its initialization check in force, and it leaves GenerateAndSign reading as two steps. I considered signing a copy of the invoice and leaving the caller's object alone, but a successful call today leaves the number on the caller's invoice, and callers may well rely on that. Rejecting a type that differs from the invoice would be simpler still, yet it would make the explicit argument almost pointless.

What a caller can notice is limited. After a successful signing with a differing explicit type, invoice.ecfType now holds that type. After an unsuccessful one, ecf and ecfType hold what they held on entry, and the attempted number can still be read from EncfNumber on the returned Encf. The returned Result is still the Generate result, so a signing failure still has to be looked for in EcfSignResult. The point-of-sale repository calls Generate and Sign separately, and those two methods do not change, so that flow is unaffected.

The restore covers only the two fields this class writes. If the signing repository itself alters other parts of the invoice, that still has to be checked there, and I would not try to undo it from here. I also rely on ecfType being assignable in the same way ecf is, which is probably so for a plain invoice object. The description at the top of the file mentions only the number, and the one on GenerateAndSign does not say what is written onto the invoice, so they need to cover the type and the return to earlier values.

Tests should pin four cases: a differing explicit type reaches signing on the invoice and stays there after success; an omitted type signs with the invoice's own; a failed signing restores both fields while EcfSignResult holds the failure; and a throwing signing restores both fields and still throws. Each failure case should start from a non-empty ecf as well as an empty one, so that clearing the field cannot pass for restoring it.

@@ -1,8 +1,9 @@
 /*
  * Exposes e-NCF operations as Result-returning calls that first check Core's static initialized
  * flag and then forward to the static repositories Core built. GenerateAndSign chains the other
- * two calls: it reserves a number without persisting the sequence, writes that number onto the
- * invoice, signs the invoice, and attaches the signing result to the generated Encf.
+ * two calls: it reserves a number without persisting the sequence, writes that number and the type
+ * it was generated for onto the invoice, signs the invoice, and attaches the signing result to the
+ * generated Encf. An invoice that does not get signed goes back to the number and type it had.
  */
 using MiroVia;
 using System;
@@ -63,6 +64,9 @@
         /// An empty or null type falls back to the invoice's own ecfType. When Generate fails, no
         /// signing happens. The returned Result is always the Generate result: a signing failure
         /// does not make it fail but is stored in Data.EcfSignResult, so callers must check both.
+        /// The invoice is signed under the type its number was generated for, so an explicit type
+        /// that differs from the invoice's own replaces ecfType. The new ecf and ecfType stay on
+        /// the invoice only when signing succeeds; otherwise it gets back the values it came with.
         /// </summary>
         public async Task<Result<Encf>> GenerateAndSign(string company_code, Invoice invoice, string type = "")
         {
@@ -73,20 +77,16 @@
 
             if (string.IsNullOrEmpty(type))
             {
-                type = invoice.ecfType;
+                type = invoice.ecfType; //Sin tipo explicito se usa el de la factura; el tipo resultante sirve para generar y para firmar
             }
 
             var generateResult = await Generate(company_code, type); //NO ES NECESARIA ACTUALIZACION EN ESTA ETAPA ya que la factura es interna y el comprobante ECF se genera despues, cuando verdaderamente se emite
 
             if (generateResult.IsSuccess)
             {
-                invoice.ecf = generateResult.Data.EncfNumber;//Se asigna el consecutivo generado por el metodo anterior a la factura
-
                 var itemEncf = generateResult.Data;
 
-                var resultSign = await Sign(company_code, invoice);
-
-                itemEncf.EcfSignResult = resultSign;
+                itemEncf.EcfSignResult = await SignGenerated(company_code, invoice, type, itemEncf);
             }
 
             return generateResult;
@@ -101,6 +101,38 @@
 
             return await Core.EncfRepository.UpdateSequence(id, sequence);
         }
+
+        /// <summary>
+        /// Signs the invoice with the number in itemEncf and the type that number was generated for.
+        /// If signing fails or throws, ecf and ecfType return to their previous values, so the
+        /// invoice never keeps a number it was not signed with.
+        /// </summary>
+        private async Task<Result<EncfSignResult>> SignGenerated(string company_code, Invoice invoice, string type, Encf itemEncf)
+        {
+            var previousEcf = invoice.ecf;
+            var previousType = invoice.ecfType;
+            var signed = false;
+
+            invoice.ecf = itemEncf.EncfNumber;//Se asigna a la factura el consecutivo generado
+            invoice.ecfType = type;//y el tipo para el que se genero
+
+            try
+            {
+                var resultSign = await Sign(company_code, invoice);
+
+                signed = resultSign.IsSuccess;
+
+                return resultSign;
+            }
+            finally
+            {
+                if (!signed)
+                {
+                    invoice.ecf = previousEcf;
+                    invoice.ecfType = previousType;
+                }
+            }
+        }
     }
 
 }
